The produced-document table hands out its columns but cannot answer questions about the documents of one unloading remarks item. Code that needs them has to walk every row, skip deleted ones, compare the item ID and cast, each time anew. The table should itself give, as typed rows in table order and without deleted rows:

- an item's documents
- those of one document type
- the first with a given type and reference, or null
- those repeating an earlier type and reference

Matching is exact, and null stands for a missing value. Documents without a reference never count as repeats. Existing members keep working as they do.

The table's public surface around its columns is a series of properties that each return a DataColumn. That is enough to read a value from a row already in hand, and the row class does exactly that through its TypedTable property. It does not help a caller who holds an item ID and wants the documents belonging to it. Such a caller has to combine the column with a loop over the rows, and nothing in these lines carries that loop.

The loop is short but easy to get wrong. A deleted row stays in the Rows collection until changes are accepted, and reading its current value raises DeletedRowInaccessibleException. A loop written for freshly loaded data works until someone deletes a document and then asks again. The comparison has a trap too: the indexer returns object, so using == between two boxed IDs compares references and silently finds nothing. I want both points settled once, next to the columns they concern.

The natural grouping comes from the columns themselves. NctsUnloadingRemarksItemID says which item a document belongs to, and NctsProducedDocumentTypeID together with Reference says which document it is. So I add GetDocumentsOfItem as the base question, GetDocumentsOfItemByType to narrow it, FindDocumentOfItem for a single document, and GetRepeatedDocumentsOfItem for entries that name the same document twice under one item. Each sits after the last column it needs, and each builds on an earlier one, so only the first walks the whole table and only the first has to think about deleted rows.

DataTable.Select is the obvious alternative, and I decide against it. It takes a filter string, so the ID and the reference would have to be formatted and quoted, and a reference containing an apostrophe would need escaping. String comparison in a filter also follows the table's CaseSensitive setting, whereas a document reference should match exactly. Select returns a plain DataRow array as its declared type as well, so every caller would still cast.

The cast is safe because NewRowFromBuilder returns an NctsUnloadingRemarksProducedDocument for every row the table creates. Until now only the TypedTable cast is named in its comment as depending on that. The lookups now depend on it too, so I extend the comment; someone changing the factory should know that these methods would fail with an InvalidCastException.

I keep the ID parameters as object. The column properties say nothing about the data type of the IDs, and these lines give no basis for choosing int, long or Guid. The price is that object.Equals is strict about type: a boxed long 7 does not equal a boxed int 7. I state in the summary of GetDocumentsOfItem that the value must have the column's data type. Converting inside the method is possible, but Convert.ChangeType does not handle every type a key column can have, and a failed conversion would turn a simple question into an exception.

Missing values need one rule. A DataRow holds DBNull.Value for an absent value, while a caller will more naturally pass null. The helper HoldsValue turns null into DBNull.Value before comparing, so passing null for the item gives documents with no item, and passing null as the reference finds a document with no reference. Passing DBNull.Value directly means the same, which matters because GetRepeatedDocumentsOfItem passes raw column values on to FindDocumentOfItem, and a type ID may be absent.

Repeats deserve a stricter rule for the reference. Two documents of the same type with no reference have nothing that shows they are the same document; they may simply be incomplete. Reporting the second as a repeat would be a guess, so rows where Reference is null are passed over. OtherInformation is not part of the comparison, because it describes a document and does not identify it. Two rows with equal type and reference but different other information are still reported, and the caller can decide which to keep.

Take a table whose IDs are int, with four rows in this order: item 7, type 3, reference "A1"; item 7, type 3, "A1" again; item 7, type 4, "A1"; item 8, type 3, "A1". Under the present lines a caller can get NctsUnloadingRemarksItemIDColumn and the other columns, and then has to do the rest. With the new methods, GetDocumentsOfItem(7) gives the first three rows, GetDocumentsOfItemByType(7, 3) gives the first two, and FindDocumentOfItem(7, 3, "A1") gives the first row.

On the same table GetRepeatedDocumentsOfItem(7) gives only the second row. For the first row the search for type 3 and "A1" leads back to that very row, so it is not a repeat; for the second it leads to the first row, so it is; the third has another type and finds itself. Item 8 gives an empty list, since its one document is never compared with those of item 7. If the first row is then deleted, it drops out of the base question, the second row becomes the first match, and item 7 has no repeats left.

The cost is one pass over the table for the first three methods. The repeat check makes a further pass for each document of the item that has a reference. An item probably carries only a handful of documents, so I prefer this to a dictionary with a composite key, which would need its own rule for missing values. An index kept up to date through row events would be faster, but it would add state that serialization and rejected changes have to respect. The new methods store nothing beyond the column caches that the properties already fill.

The column properties keep their behaviour, so the row class reads its columns as before. The only new import is System.Collections.Generic for the lists. A test should build the four rows above and pin the results and their order, then delete the first row and ask again. It should also cover an item without documents, a search that returns null, a reference differing only in case, and two documents of one type that both lack a reference.

@@ -4,9 +4,11 @@
  * DataColumn up by name once and then caches it. CreateTableMappingInfo binds the table to source
  * table NctsUnloadingRemarksProducedDocument under owner Ncts, mapping each of the five columns to
  * a source column of the same name. The row class reaches these columns through its TypedTable
- * property.
+ * property. The table also answers which documents belong to one unloading remarks item, narrowed
+ * by document type and reference, and which of them repeat an earlier document of that item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// DataTable.NewRow calls this, so every row of this table is the concrete
-		/// produced-document type, and each such row's TypedTable cast lands on this class.
+		/// produced-document type, and each such row's TypedTable cast lands on this class. The
+		/// document lookups below cast the rows to that type and depend on this as well.
 		/// </summary>
 		protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder) {
 			return new NctsUnloadingRemarksProducedDocument(pRowBuilder);
@@ -71,6 +74,21 @@
 				mNctsUnloadingRemarksItemIDColumn = base.GetColumn("NctsUnloadingRemarksItemID", true);
 				return mNctsUnloadingRemarksItemIDColumn;}}
 
+		/// <summary>
+		/// Returns the documents of one unloading remarks item in table order, without deleted
+		/// rows. The ID must have the data type of the column; null asks for documents that have
+		/// no item. The list is empty when nothing matches.
+		/// </summary>
+		public List<NctsUnloadingRemarksProducedDocument> GetDocumentsOfItem(object pItemID) {
+			List<NctsUnloadingRemarksProducedDocument> vDocuments = new List<NctsUnloadingRemarksProducedDocument>();
+			foreach (DataRow vRow in Rows) {
+				// The values of a deleted row cannot be read
+				if (vRow.RowState == DataRowState.Deleted) continue;
+				if (HoldsValue(vRow, NctsUnloadingRemarksItemIDColumn, pItemID)) vDocuments.Add((NctsUnloadingRemarksProducedDocument)vRow);
+			}
+			return vDocuments;
+		}
+
 		private DataColumn mNctsProducedDocumentTypeIDColumn;
 
 		public DataColumn NctsProducedDocumentTypeIDColumn {
@@ -78,6 +96,17 @@
 				if (mNctsProducedDocumentTypeIDColumn != null) return mNctsProducedDocumentTypeIDColumn;
 				mNctsProducedDocumentTypeIDColumn = base.GetColumn("NctsProducedDocumentTypeID", true);
 				return mNctsProducedDocumentTypeIDColumn;}}
+
+		/// <summary>
+		/// Narrows GetDocumentsOfItem to one document type. The order stays that of the table.
+		/// </summary>
+		public List<NctsUnloadingRemarksProducedDocument> GetDocumentsOfItemByType(object pItemID, object pDocumentTypeID) {
+			List<NctsUnloadingRemarksProducedDocument> vDocuments = new List<NctsUnloadingRemarksProducedDocument>();
+			foreach (NctsUnloadingRemarksProducedDocument vDocument in GetDocumentsOfItem(pItemID)) {
+				if (HoldsValue(vDocument, NctsProducedDocumentTypeIDColumn, pDocumentTypeID)) vDocuments.Add(vDocument);
+			}
+			return vDocuments;
+		}
 
 		private DataColumn mReferenceColumn;
 
@@ -87,6 +116,17 @@
 				mReferenceColumn = base.GetColumn("Reference", true);
 				return mReferenceColumn;}}
 
+		/// <summary>
+		/// Returns the first document of the item with this type and reference, or null when there
+		/// is none. The reference has to match exactly, including upper and lower case.
+		/// </summary>
+		public NctsUnloadingRemarksProducedDocument FindDocumentOfItem(object pItemID, object pDocumentTypeID, object pReference) {
+			foreach (NctsUnloadingRemarksProducedDocument vDocument in GetDocumentsOfItemByType(pItemID, pDocumentTypeID)) {
+				if (HoldsValue(vDocument, ReferenceColumn, pReference)) return vDocument;
+			}
+			return null;
+		}
+
 		private DataColumn mOtherInformationColumn;
 
 		public DataColumn OtherInformationColumn {
@@ -94,6 +134,30 @@
 				if (mOtherInformationColumn != null) return mOtherInformationColumn;
 				mOtherInformationColumn = base.GetColumn("OtherInformation", true);
 				return mOtherInformationColumn;}}
+
+		/// <summary>
+		/// Returns the documents of the item whose type and reference already occur in an earlier
+		/// document of the same item. Documents without a reference are never reported, and
+		/// OtherInformation is not compared.
+		/// </summary>
+		public List<NctsUnloadingRemarksProducedDocument> GetRepeatedDocumentsOfItem(object pItemID) {
+			List<NctsUnloadingRemarksProducedDocument> vRepeated = new List<NctsUnloadingRemarksProducedDocument>();
+			foreach (DataRow vRow in GetDocumentsOfItem(pItemID)) {
+				if (vRow.IsNull(ReferenceColumn)) continue;
+				DataRow vFirst = FindDocumentOfItem(pItemID, vRow[NctsProducedDocumentTypeIDColumn], vRow[ReferenceColumn]);
+				// The first document of its kind finds itself
+				if (!object.ReferenceEquals(vFirst, vRow)) vRepeated.Add((NctsUnloadingRemarksProducedDocument)vRow);
+			}
+			return vRepeated;
+		}
+
+		/// <summary>
+		/// Compares by value, because the row returns its values boxed. Null is treated as
+		/// DBNull, which is what a row holds for a missing value.
+		/// </summary>
+		private static bool HoldsValue(DataRow pRow, DataColumn pColumn, object pValue) {
+			return pRow[pColumn].Equals(pValue ?? DBNull.Value);
+		}
 
 		/// <summary>
 		/// Builds a new mapping on each call. Clear runs before the Add calls, so the collection
